Every tuner page that receives a generic model also activates that model's recorder, whether or not the page records anything. A page that only shows or edits parameters cannot take the model and its StageEnded events without that side effect.

Let each page be told whether it activates the recorder. The choice must be settable on a plain page instance as well as from subclasses, and existing pages must behave as today unless they opt out. Opting back in while a model is present should activate its recorder immediately. Opting out need not stop a recorder that is already active.

When OnGenericModelChanged gets a non-null new model, it does two things in a row: it calls Activate on newModel.CommutationData.RecorderModel, then attaches GenericModel_StageEnded. The two have different purposes. The subscription lets the page hear about stages, while the activation touches a recorder that a page without recording has no use for. Nothing in that branch lets a page take one without the other, so accepting a model always means activating its recorder.

The GenericModel setter makes this more noticeable. It has no equality check, as its own comment says, so assigning the same instance runs the whole sequence again. Take a page that is given model A and then A again: under the present lines, the recorder of A gets Activate twice. For a page that records, that may well be wanted, so I leave the repeat alone. For a page that never records, both calls are unwanted, and the page has no say in either.

A subclass could override OnGenericModelChanged, since it is virtual, but it would have to skip the base version and repeat the subscription handling itself to avoid one call. That is easy to get wrong and would drift if the base method grows. A protected virtual property would be neater for subclasses, yet it would not help everyone: TunerToolVM creates a TunerPageModel directly with its parameterless constructor, and such a page has no subclass in which to override anything. A public settable property, ActivatesRecorder, serves both, because TunerBaseVM derives from this class and its descendants can set it in a constructor.

The default has to be true. Pages that know nothing of the option then go through the same branch as now: activation first, handler second. I keep that order on purpose, because a handler attached before activation could see events it does not see today. With the field initialised to true, the A-then-A example still gives two activations. With the property set to false beforehand, the same two assignments give none, while the StageEnded handler is attached after each one just as before.

The interesting case is a change of mind after the model has arrived. If the setter only stored the value, a page switched from false to true would hold a model whose recorder it had never activated, and nothing would happen until somebody reassigned GenericModel. So the setter activates the recorder of the current _genericModel when the value turns true and a model exists. Continuing the example, false, then A, then true gives exactly one activation. Setting true on a page that is already true does nothing, because the setter compares first; otherwise a harmless repeated assignment would trigger another Activate.

In that late case the handler is already attached when Activate runs, the reverse of the usual order. Detaching and reattaching around the call would restore it, but I consider that excessive: activation probably does not end a stage, though that still has to be checked in the recorder. Turning the option off is simpler still. It affects only later assignments and leaves an active recorder running, since another page may be relying on the same model. The property's summary should say so plainly, so nobody takes false for a stop command.

Both paths need the same call chain, so I put it in a small private static helper that receives the model. There is also a side benefit: with the option off, the branch no longer reads CommutationData, so the requirement that a new model carry it and its RecorderModel applies only to pages that activate. The comment beside the call, the one in the GenericModel setter and the header summary all state activation as unconditional today, so each needs rewording along with the code.

Tests should pin the default first: one assignment activates once, and the handler is attached. Then they should cover false before assignment with no activation but a working StageEnded handler, false to true with a model present giving one activation, false to true with no model giving none and no exception, and true to false leaving the recorder untouched. Assigning the same instance twice with the default should still activate twice, so that the repeat stays a deliberate behaviour.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base page model for tuner pages and pulls the generic and application-config
  * models from a TunerToolModel whenever the tool model changes. Assigning GenericModel moves the
- * StageEnded subscription from the old model to the new one and activates the new model's
- * recorder, while ConfigModel swaps through overridable register and unregister hooks. Those
+ * StageEnded subscription from the old model to the new one and, unless ActivatesRecorder is
+ * false, activates the new model's recorder, while ConfigModel swaps through overridable
+ * register and unregister hooks. Those
  * hooks, GenericModel_StageEnded, GetFileName and StopRecording do nothing here and are left for
  * subclasses. The remaining methods check the target connection and edit the tool model's changed
  * and failed parameter state.
@@ -21,6 +22,32 @@
 
         protected TunerGenericModel _genericModel;
         protected ApplicationConfigModel _configModel;
+        private bool _activatesRecorder = true;
+
+        /// <summary>
+        /// Whether this page activates the recorder of the generic model it is given; true by default.
+        /// Setting it to false affects later assignments only and does not stop an active recorder.
+        /// </summary>
+        public bool ActivatesRecorder
+        {
+            get
+            {
+                return _activatesRecorder;
+            }
+            set
+            {
+                if ( _activatesRecorder != value )
+                {
+                    _activatesRecorder = value;
+                    // A model that arrived while the option was off has been skipped, so its
+                    // recorder is activated now.
+                    if ( _activatesRecorder && _genericModel != null )
+                    {
+                        ActivateRecorder( _genericModel );
+                    }
+                }
+            }
+        }
 
         public virtual TunerGenericModel GenericModel
         {
@@ -31,8 +58,8 @@
             set
             {
                 // There is no equality check, so assigning the same instance unsubscribes
-                // StageEnded, activates the recorder again and resubscribes, which still leaves
-                // one subscription.
+                // StageEnded, activates the recorder again if ActivatesRecorder is true, and
+                // resubscribes, which still leaves one subscription.
                 TunerGenericModel oldValue = _genericModel;
                 _genericModel = value;
                 OnGenericModelChanged( oldValue, _genericModel );
@@ -131,11 +158,21 @@
             }
             if ( newModel != null )
             {
-                // Any non-null new model needs CommutationData and its RecorderModel, and
-                // activation happens before the handler is attached.
-                newModel.CommutationData.RecorderModel.Activate();
+                // Activation, when wanted, happens before the handler is attached.
+                if ( ActivatesRecorder )
+                {
+                    ActivateRecorder( newModel );
+                }
                 newModel.StageEnded += GenericModel_StageEnded;
             }
+        }
+
+        /// <summary>
+        /// The given model needs CommutationData and its RecorderModel.
+        /// </summary>
+        private static void ActivateRecorder( TunerGenericModel genericModel )
+        {
+            genericModel.CommutationData.RecorderModel.Activate();
         }
 
         public override void UnregisterToolModelEvents()
